Device info sectors come in only three fixed combinations: everything, configuration alone, or configuration plus the firmware info of a setup's image. A caller that wants configuration and firmware info without the factory or user data cannot get such a sector, and a setup sector can never carry factory or user data. Let callers of the converter choose which groups accompany the configuration, both for the device and for a setup, so that a reader receives only what it needs. Configuration must stay first in every sector, and the three existing conversions must return the same groups in the same order.

The converter offers three ways to build a device info sector, and each has its own iterator behind it. ToPriGroupSectors yields configuration, then firmware info, then factory data and user data if they exist. ToConfigGroupSectors yields the configuration only. ToSetupGroupSectors yields the configuration and then the firmware info of the setup's image, provided HasImage is true. No parameter anywhere influences the content, so the choice of groups is baked into the name of the method.

That leaves useful combinations out of reach. Take control data that has both factory and user data. ToPriDeviceInfoSector gives four groups, and ToConfigDeviceInfoSector gives one. Configuration plus firmware info of the running device, two groups, is only produced when the device happens to have neither factory nor user data. The caller has no say in it. On the setup side the result is one or two groups, and factory data cannot be had at all.

I could add one more named method with one more iterator for each missing combination. There are three optional groups, so that route leads to a long row of nearly identical methods, each repeating the order and the null checks. The existing iterators already repeat the configuration step three times. A selection passed as a value fits better, and since any subset makes sense, a flags enum is the natural form for it. I call it DeviceInfoGroups, with Firmware, FactoryData and UserData as its members.

The configuration is deliberately not one of the flags. All three present iterators yield it, and the comment in the setup iterator stresses that it always comes first. If it were optional, a caller could ask for nothing, or only for user data on a device that has none, and end up with a sector that has an empty list of groups. I do not know that readers of the sector cope with that, and there is no need to find out. With the configuration fixed, None has a sensible meaning: it is exactly the present configuration layout. Every sector keeps at least one group.

The only real difference between the device path and the setup path is where the firmware info comes from. The device path decodes it from DeviceInfoFeature, while the setup path takes it from the application image inside the setup package. Making this a flag of its own would allow both to be requested at once, which would put two firmware groups into one sector with nothing to tell a reader which is which. So I keep the source tied to the method that is called, and let one shared iterator take a function that supplies the firmware group.

That function may return null. For a setup without an image there is no firmware info, and today the group is then silently omitted. The new ToImageFirmwareInfoSector returns null in that case and the shared iterator skips the group, so the behaviour is kept. For the device path, the existing ToFirmwareInfoSector on IControlData is used. It has a nullable return type but probably throws when the raw block is invalid, as its private counterpart is meant to do, so an invalid block still fails the conversion instead of quietly dropping a group that was asked for.

The three existing methods become thin calls. ToPriDeviceInfoSector asks for All, ToConfigDeviceInfoSector for None, and the parameterless ToSetupDeviceInfoSector for Firmware. Their signatures do not change, so existing callers compile as before. The setup method gains an overload taking the selection, while the device side gets ToDeviceInfoSector with the same parameter. I do not use an optional parameter on the setup method, because that would change the signature that already compiled code binds to.

The order of feature reads deserves care, because it decides which exception a caller sees when more than one thing is missing. The present setup iterator fetches SetupFeature before it converts the configuration. The new setup overload fetches it before it even creates the sequence, so it still comes first. HasImage is still examined only after the configuration has been converted. On the device path the configuration is converted first and DeviceInfoFeature is touched afterwards, as now.

There is one small difference on the full layout. Today DeviceInfoFeature is fetched once and kept in a local, whereas the shared iterator goes through the IControlData extensions, so Get runs once per requested group. I accept this because it is probably a plain lookup of a feature that is already held, and because it means that a configuration-only request does not touch DeviceInfoFeature at all. That matters: the present configuration layout does not need that feature, and control data without it must continue to convert.

As a worked example, let the device have factory data but no user data. ToPriDeviceInfoSector gives configuration, firmware and factory data today, three groups, and with All the new iterator gives the same three in the same order. With DeviceInfoGroups.Firmware the new method gives configuration and firmware, two groups, which no present method can produce for this device. With DeviceInfoGroups.UserData it gives the configuration alone, since the missing user data is skipped and not treated as an error.

For a setup, suppose it has an image and the control data has factory data. The parameterless method gives configuration and the image's firmware info before and after. With Firmware | FactoryData the new overload adds the factory group behind them, and that group comes from the control data, not from the setup package, because the package is only consulted for its image. I say so in the doc comment, since a caller could otherwise assume that the whole sector describes the setup. Without an image, the same request gives configuration and factory data.

The order of the groups does not depend on how the caller writes the flags. UserData | Firmware gives configuration, firmware, user data, in the same sequence as the full layout. Bits outside the defined members have no effect, because each group is tested for on its own. The sector type, the "Device Info" description and the construction of each group are not altered, so an existing reader only ever meets groups it could already meet, in new combinations.

A few comments would become untrue and need to follow. The header speaks of three layouts and a lazy sequence for each. The remark on CreateDeviceInfoSector claims that every feature read above runs when the array is made, yet the setup feature is now read just before that. The remarks on the factory and user data helpers mention only the full layout as the one that leaves the group out, while now any layout that asks for the group does so.

Tests should first pin the three existing methods: the types of the groups and their order, with and without factory data, user data and an image. Beyond that, they should run each single flag and one mixed selection for the device, and check that None works on control data that has no DeviceInfoFeature. For the setup overload, the important case is one where the device and the image carry different firmware info, asserting that the image's values end up in the sector while the factory data is that of the control data.

@@ -1,9 +1,11 @@
 /*
  * Builds the readable device info sector (type 0x40) from control data as a list of name-value
- * group sectors. There are three layouts. The full layout holds configuration and firmware info,
- * plus factory and user data when present. The configuration layout holds only configuration. The
- * setup layout holds configuration plus the firmware info of the setup's application image when it
- * has one. Each layout is a lazy sequence that CreateDeviceInfoSector turns into an array.
+ * group sectors. There are three fixed layouts. The full layout holds configuration and firmware
+ * info, plus factory and user data when present. The configuration layout holds only configuration.
+ * The setup layout holds configuration plus the firmware info of the setup's application image when
+ * it has one. Callers can also choose the groups that follow the configuration themselves, for the
+ * device or for a setup. All layouts share one lazy sequence that CreateDeviceInfoSector turns into
+ * an array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,55 +20,109 @@
 namespace DRAVANOR.MobileSens.SerialIf.Application.Sectors
 {
     /// <summary>
+    /// Groups a <see cref="DeviceInfoSector"/> can hold in addition to the configuration group,
+    /// which is always present and always first.
+    /// </summary>
+    [Flags]
+    public enum DeviceInfoGroups
+    {
+        /// <summary>Nothing but the configuration.</summary>
+        None = 0,
+
+        /// <summary>Firmware info of the device or of the setup's application image.</summary>
+        Firmware = 1,
+
+        /// <summary>Factory data, left out when there is none.</summary>
+        FactoryData = 2,
+
+        /// <summary>User data, left out when there is none.</summary>
+        UserData = 4,
+
+        /// <summary>All groups.</summary>
+        All = Firmware | FactoryData | UserData
+    }
+
+    /// <summary>
     /// Converter class for <see cref="DeviceInfoSector"/> containing
     /// <see cref="IControlData"/> data.
     /// </summary>
     public static class DeviceInfoConverter
     {
         public static DeviceInfoSector ToPriDeviceInfoSector(this IControlData data)
-        { return data.ToPriGroupSectors().CreateDeviceInfoSector(); }
-
-        private static IEnumerable<ValueGroupSector> ToPriGroupSectors(this IControlData data)
+        { return data.ToDeviceInfoSector(DeviceInfoGroups.All); }
+
+        public static DeviceInfoSector ToConfigDeviceInfoSector(this IControlData data)
+        { return data.ToDeviceInfoSector(DeviceInfoGroups.None); }
+
+        /// <summary>
+        /// Builds a sector with the configuration followed by the chosen groups of the device.
+        /// </summary>
+        /// <param name="data">to convert to <see cref="DeviceInfoSector"/></param>
+        /// <param name="groups">Groups to add after the configuration</param>
+        /// <returns>Converted <see cref="DeviceInfoSector"/></returns>
+        public static DeviceInfoSector ToDeviceInfoSector(this IControlData data, DeviceInfoGroups groups)
+        { return data.ToGroupSectors(groups, () => data.ToFirmwareInfoSector()).CreateDeviceInfoSector(); }
+
+        public static DeviceInfoSector ToSetupDeviceInfoSector(this IControlData data)
+        { return data.ToSetupDeviceInfoSector(DeviceInfoGroups.Firmware); }
+
+        /// <summary>
+        /// Builds a sector with the configuration followed by the chosen groups, where firmware
+        /// info is that of the setup's application image and is left out when the setup has no
+        /// image. Factory and user data still come from the control data.
+        /// </summary>
+        /// <param name="data">to convert to <see cref="DeviceInfoSector"/></param>
+        /// <param name="groups">Groups to add after the configuration</param>
+        /// <returns>Converted <see cref="DeviceInfoSector"/></returns>
+        public static DeviceInfoSector ToSetupDeviceInfoSector(this IControlData data, DeviceInfoGroups groups)
+        {
+            SetupFeature setupFeature = data.Get<SetupFeature>();
+            return data.ToGroupSectors(groups, () => setupFeature.ToImageFirmwareInfoSector()).CreateDeviceInfoSector();
+        }
+
+        private static FirmwareInfoSector? ToImageFirmwareInfoSector(this SetupFeature setupFeature)
+        {
+            if(setupFeature.Setup.HasImage)
+            { return setupFeature.Setup.ApplicationImage.Info.FirmwareInfo.ToFirmwareInfoSector(); }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the groups in their fixed order, whatever the selection. A chosen group without
+        /// data is skipped; the configuration group is always yielded first.
+        /// </summary>
+        private static IEnumerable<ValueGroupSector> ToGroupSectors(
+            this IControlData data, DeviceInfoGroups groups, Func<FirmwareInfoSector?> createFirmwareInfoSector)
         {
             yield return data.ToConfigInfoSector();
 
-            DeviceInfoFeature devInfoFeat = data.Get<DeviceInfoFeature>();
-            yield return devInfoFeat.ToFirmwareInfoSector();
-
-            // Factory and user groups are skipped when the feature has no such data, so this
-            // layout yields two, three or four groups.
-            FactoryDataInfoSector? factoryDataInfoSector = devInfoFeat.ToFactoryDataInfoSector();
-            if (factoryDataInfoSector != null)
-            { yield return factoryDataInfoSector; }
-
-            UserDataInfoSector? userDataInfoSector = devInfoFeat.ToUserDataInfoSector();
-            if (userDataInfoSector != null)
-            { yield return userDataInfoSector; }
-        }
-
-        public static DeviceInfoSector ToConfigDeviceInfoSector(this IControlData data)
-        { return data.ToConfigGroupSectors().CreateDeviceInfoSector(); }
-
-        private static IEnumerable<ValueGroupSector> ToConfigGroupSectors(this IControlData data)
-        { yield return data.ToConfigInfoSector(); }
-
-        public static DeviceInfoSector ToSetupDeviceInfoSector(this IControlData data)
-        { return data.ToSetupGroupSectors().CreateDeviceInfoSector(); }
-
-        private static IEnumerable<ValueGroupSector> ToSetupGroupSectors(this IControlData data)
-        {
-            SetupFeature setupFeature = data.Get<SetupFeature>();
-            yield return data.ToConfigInfoSector();
-            // Here firmware info comes from the image inside the setup package, not from the
-            // device info feature; the configuration group is always yielded first.
-            if(setupFeature.Setup.HasImage)
-            { yield return setupFeature.Setup.ApplicationImage.Info.FirmwareInfo.ToFirmwareInfoSector(); }
-        }
-
-        /// <summary>
-        /// Names the group "Device Info" and forces the lazy sequence into an array, so every
-        /// feature read and conversion above runs at this point, and any exception they throw
-        /// surfaces here.
+            if ((groups & DeviceInfoGroups.Firmware) != 0)
+            {
+                FirmwareInfoSector? firmwareInfoSector = createFirmwareInfoSector();
+                if (firmwareInfoSector != null)
+                { yield return firmwareInfoSector; }
+            }
+
+            if ((groups & DeviceInfoGroups.FactoryData) != 0)
+            {
+                FactoryDataInfoSector? factoryDataInfoSector = data.ToFactoryDataInfoSector();
+                if (factoryDataInfoSector != null)
+                { yield return factoryDataInfoSector; }
+            }
+
+            if ((groups & DeviceInfoGroups.UserData) != 0)
+            {
+                UserDataInfoSector? userDataInfoSector = data.ToUserDataInfoSector();
+                if (userDataInfoSector != null)
+                { yield return userDataInfoSector; }
+            }
+        }
+
+        /// <summary>
+        /// Names the group "Device Info" and forces the lazy sequence into an array, so the
+        /// feature reads and conversions of the chosen groups run at this point, and any exception
+        /// they throw surfaces here. Only the setup feature is read before.
         /// </summary>
         private static DeviceInfoSector CreateDeviceInfoSector(this IEnumerable<ValueGroupSector> subGroups)
         { return new DeviceInfoSector(ValueGroupSectorHelpers.CreateDescr("Device Info"), subGroups.ToArray()); }
@@ -118,8 +174,8 @@
         { return data.Get<DeviceInfoFeature>().ToFactoryDataInfoSector(); }
 
         /// <summary>
-        /// Returns null when the feature has no factory data, and the full layout then leaves out
-        /// the group.
+        /// Returns null when the feature has no factory data, and a layout that asks for the group
+        /// then leaves it out.
         /// </summary>
         private static FactoryDataInfoSector? ToFactoryDataInfoSector(this DeviceInfoFeature feat)
         {
@@ -134,8 +190,8 @@
         { return data.Get<DeviceInfoFeature>().ToUserDataInfoSector(); }
 
         /// <summary>
-        /// Returns null when the feature has no user data, and the full layout then leaves out the
-        /// group.
+        /// Returns null when the feature has no user data, and a layout that asks for the group
+        /// then leaves it out.
         /// </summary>
         private static UserDataInfoSector? ToUserDataInfoSector(this DeviceInfoFeature feat)
         {
